A lithography point can only be collected while the player holds the matching kind of tool, and a point whose tool type is None can never be collected at all. Level designers have no way to place a lithography that is simply picked up. We want a point to be able to declare its tool optional: a player holding the matching tool still gets the usual tool animation, and anyone else collects the lithography and goes straight to the item display. Points that say nothing about this must keep demanding their tool exactly as they do today.

The command takes an id and a tool type, and IsValid combines two conditions: the lithography has not been collected yet, and the item in hand passes IsValidToolType. The second condition is absolute. The summary on mToolType says that None accepts no tool, so a point built with None is never valid, whatever the player holds. There is no combination of constructor arguments that expresses "just pick this up".

The tempting shortcut is to make None mean "no tool needed". I decide against it because None is also the field's initial value and has a documented meaning of rejecting everything. A point left on None by accident is inert today, and reinterpreting the value would quietly make it collectable. It would also leave no way to describe a point that has a preferred tool but does not insist on it. A separate constructor argument that defaults to requiring the tool says what is meant and leaves the tool type as it is.

The controller builds this command as new GetLithographyCommand(mId,mToolType), so a trailing optional parameter keeps that call compiling with the same meaning. The achievement check tests the type of the executed command, so a lithography picked up without a tool still reaches that check as long as it goes through this same class. That is a good reason not to write a sibling command for the tool-free case.

Relaxing IsValid alone is not enough. Execute always builds a start action for the tool and hangs the show-item response on the end of the chain. If a player with an unrelated item were let through, the character would play a tool motion with that item in hand, and a None point would have no real tool motion to play. So when the tool is optional and the hand does not match, Execute has to return the show-item response by itself. I build that response once, just after the id is recorded, and use it either as the whole result or as the last link of the chain. It is then created before the tool actions instead of after them; CreateShowItemResponse probably only assembles a model, so the order should not matter, but that is worth a glance.

Take id 3 with Cutting and a brush in hand, not yet collected. Under the present lines IsValid is false, because the brush does not pass the tool check. With the new argument omitted, the result is still false. With the tool declared optional, IsValid is true, and Execute records id 3 and returns only the show-item response. Put a cutting tool in hand at that same optional point and Execute skips the early return, so the tool action plays first and the item display follows it.

The early return must depend on the tool being optional, not only on the mismatch. Execute does not check the held item itself today, so a caller that runs it on a tool-requiring point without asking IsValid gets the tool chain regardless. Testing both conditions keeps that result. The held item is read after the lithography has gone into the inventory, which is also when the start action reads it. If the pickup lands in the slot in hand, it should still not count as a tool, so the direct display is chosen.

One thing still has to be confirmed in the running game: that the farm scene is content to receive a show-item response as the first response from this command rather than behind an action. It is an ordinary response that already stands on its own link in the chain, so it probably works, but I would try it at a real point before any level relies on it.

Tests should pin IsValid for a required point with a wrong item (false), an optional point with the same item (true), an optional None point (true), and an optional point already collected (false). For Execute, they should check that an optional point without the tool returns the item display first, and that with the tool it returns the action chain ending in that display. The header comment and the comment in IsValid both describe the tool as mandatory, so they need to change too.

@@ -1,7 +1,9 @@
 /*
  * Lets the player collect a lithography by using the matching kind of tool at its point. Execute
  * first adds the item to the inventory and records the id. It then returns a chain of responses:
- * the tool's start action, an optional end action, and a show-item response.
+ * the tool's start action, an optional end action, and a show-item response. A point may also
+ * declare its tool optional; without a matching tool in hand, only the show-item response is
+ * returned.
  */
 using UnityEngine;
 
@@ -14,12 +16,18 @@
 	/// </summary>
 	private GetLithographyController.ToolTypeEnum mToolType=GetLithographyController.ToolTypeEnum.None;
 
-	//========================================
-
-	public GetLithographyCommand (int id, GetLithographyController.ToolTypeEnum tool_type)
+	/// <summary>
+	/// When false, the lithography can be collected whatever the player holds.
+	/// </summary>
+	private bool mIsToolRequired=true;
+
+	//========================================
+
+	public GetLithographyCommand (int id, GetLithographyController.ToolTypeEnum tool_type, bool is_tool_required=true)
 	{
 		mId=id;
 		mToolType=tool_type;
+		mIsToolRequired=is_tool_required;
 	}
 	//========================================
 
@@ -41,6 +49,28 @@
 			return false;
 		}
 		SingletonMonoBehaviour<UserManager>.Instance.User.AddGotLithographyId(mId);
+
+		ResponseModel show_item_response=ResponseUtility.CreateShowItemResponse
+		(
+			item.Id,
+			text,
+			true,
+			true,
+			Define.Sound.ShowActionSETypeEnum.GetLithography,
+			null
+		);
+
+		// With an optional tool and no matching tool in hand there is no tool action to play, so
+		// the item is shown straight away.
+		if
+		(
+			!mIsToolRequired
+			&& !IsValidToolType(SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand())
+		)
+		{
+			response=show_item_response;
+			return true;
+		}
 
 		ResponseModel end_action_response = null;
 
@@ -83,18 +113,7 @@
 			start_action_response.AddNextResponse(end_action_response);
 		}
 
-		end_action_response.AddNextResponse
-		(
-			ResponseUtility.CreateShowItemResponse
-			(
-				item.Id,
-				text,
-				true,
-				true,
-				Define.Sound.ShowActionSETypeEnum.GetLithography,
-				null
-			)
-		);
+		end_action_response.AddNextResponse(show_item_response);
 
 		response=start_action_response;
 		return true;
@@ -128,12 +147,16 @@
 
 	public override bool IsValid ()
 	{
-		// Valid only until this lithography is collected, and only when the held item matches the
-		// tool type.
+		// Valid only until this lithography is collected. Unless the tool is optional, the held
+		// item must also match the tool type.
 		return
 		(
 			!SingletonMonoBehaviour<UserManager>.Instance.User.IsGotLithography(mId)
-			&& IsValidToolType(SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand())
+			&&
+			(
+				!mIsToolRequired
+				|| IsValidToolType(SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand())
+			)
 		);
 	}
 
